The organization lookup on a wrapped certificate reports the issuer's organization, so code has no matching way to learn which organization the certificate holder belongs to. Please offer the holder's organization too, complete even when the name contains a comma, and leave the existing value unchanged.

The O property starts from cert.Issuer and takes the first component that begins with "O=". It therefore names the organization behind the authority, not the one the holder belongs to. The member name does not hint at this, and frmMain adds xcert.O to a list item, so a user may easily take it for the holder's organization. CertBase may already offer something similar, which should be checked, but the lookups in this class give no counterpart for the subject.

Pointing O at the subject would be the shortest route, but it would silently change what frmMain displays. I prefer a separate read-only property, SubjectO, and leave O alone. I also do not want to repeat the comma splitting that the header comment describes, because company names often contain commas. SubjectName.Decode can put each component on its own line and omit the quotes, so the new property splits on line breaks instead. The Reversed flag keeps the components in the order the Subject string uses, so "first" means the same thing there.

Take a certificate with issuer "CN=Root CA, O=Root Org, C=US" and subject CN=Signer, O="Example Org, Ltd", C=US. Today O gives "Root Org", and it still does afterwards. SubjectO gives "Example Org, Ltd", where a split on commas would yield only the fragment "Example Org with a stray leading quote. For a subject of "CN=Signer, OU=Sales", SubjectO gives an empty string, since "OU=" does not begin with "O=".

A failure while decoding also ends in an empty string, so a display that reads the property does not have to handle exceptions. An organization joined to another attribute by a plus sign is found only if it comes first in that component; I accept that limit. Tests should pin down differing issuer and subject organizations, a comma in the name, a subject with only a unit, and an unchanged O. The header and the comment on the cert field describe the lookups, so both need to cover the new one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a .NET X509Certificate2 in CertBase and adds organization and organizational-unit lookups
- * by splitting distinguished-name strings on commas. GetXCert finds a certificate whose ToString
+ * by splitting distinguished-name strings on commas, except SubjectO, which decodes the subject
+ * name one component per line. GetXCert finds a certificate whose ToString
  * text equals a given string. It searches the current user's Personal store first and then the
  * AddressBook store, and only considers certificates whose CertBase KeyUsages include
  * NonRepudiation or DataEncipherment.
@@ -15,9 +16,30 @@
     {
         /// <summary>
         /// Keeps its own reference to the certificate, alongside the one given to the base
-        /// constructor, for the O and OU parsing.
+        /// constructor, for the O, SubjectO and OU parsing.
         /// </summary>
         X509Certificate2 cert = null;
+
+        // Organization of the certificate holder, while O gives that of the issuer. Components are
+        // decoded one per line, so a comma inside the name is kept. If none is found the result is "".
+        public string SubjectO
+        {
+            get
+            {
+                try
+                {
+                    string subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+                    foreach (string part in subject.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        if (part.Trim().IndexOf("O=") == 0)
+                            return part.Trim().Substring(2);
+                    return string.Empty;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
 
         public string O
         {
